ProviderLocator spells out several things more than once. The provider folder is put together in two methods, the import error wording is typed out for each failure, and creating a provider repeats the same search for a model id, first for the requested id and again for a redirect. A future adjustment to any of these can easily reach one copy and miss another. Each should be stated in a single place so the class is easier to read and safer to modify. Callers must notice nothing: same providers chosen, same exception types and same message texts.

The class has three small rules that are each written more than once. The first is where the provider assemblies live: the directory of an assembly plus the Providers suffix. Import computes it to build the DirectoryCatalog, and GetProviderModels computes it again in its catch block to name the path in the DllNotFoundException. If the folder were ever renamed in one of them, loading would look in one place while the error message pointed a reader at another.

The second is the import failure text. All three throws in Import begin with "ProviderLocator - Import, Error" followed by a detail: one when the catalog has no parts, one for a TargetInvocationException and one for a ReflectionTypeLoadException. The last also drives a StringBuilder through an if, an else and a foreach only to produce one string. The third is the search inside the nested factory's CreateProvider: filter factorys by Models.ContainsKey, take the first, throw KeyNotFoundException if there is none, then do all of that again for the redirect id.

For the folder, the tempting shortcut is a parameterless helper that calls Assembly.GetCallingAssembly itself. That would quietly alter the answer, because the call reports on whoever invoked the method containing it. In GetProviderModels it currently resolves to the assembly of the code asking for models, and inside a private helper it would resolve to the locator's own assembly instead. The two may sit in different directories, and then the path in the message would differ.

So I keep the GetCallingAssembly call at each of the two sites and give the helper, GetProvidersPath, an Assembly parameter. Only the rule that turns an assembly into a folder is shared. For an assembly located at C:\App\Gateway.dll, both the present expression and the helper give C:\App\Providers. Remembering the path in a field during import would be shorter still, but the message would then carry the import path rather than the one derived from the caller, which is a visible difference I do not want in a tidy-up.

For the failures, a helper named ImportFailure builds the Exception from a detail and an optional cause, and each site still does its own throw. Returning the exception rather than throwing from the helper keeps the control flow obvious to the compiler and to the reader, and the stack trace still starts in Import. The empty-catalog case passes no cause, so its InnerException stays null, exactly as with the one-argument constructor used now. It is still a plain Exception, so neither handler beneath it catches it.

The ReflectionTypeLoadException handler becomes one conditional expression: the exception's own message when LoaderExceptions is null or empty, otherwise the concatenation of every loader message followed by Environment.NewLine. Suppose there are two loader exceptions with messages A and B. The present loop appends A, a newline, B, a newline, and the thrown message is the prefix followed by that text. string.Concat over the projected messages yields the same characters, trailing newline included. I choose Concat rather than string.Join because Join would drop that last newline.

The TargetInvocationException handler looks similar but is not the same rule. It reports only the first loader message of an exception nested two levels down, and falls back to the outer message. Folding it into the other handler would turn one message into many, so I leave how it picks its detail alone and only route its throw through the shared wording. When the first loader message comes out null, interpolation still renders it as an empty string.

For the model search I add FindFactory, which returns the first factory whose Models contains the id, or null. FirstOrDefault with a predicate does what Where followed by FirstOrDefault does, in the same order, so when two factories carry the same id the earlier one still wins. The two callers keep their own KeyNotFoundException, because the texts differ: one says "Invalid model id" and the other "Invalid Redirect model id". Passing a message or a flag into the helper would only hide that difference.

The redirect message prints the requested id, not the redirect target. That may look like a slip, but it is what the code says today and a refactor is not the moment to alter it. Likewise ProviderCreate still receives the original id after a redirect, and the comment explaining that stays where it is.

I also drop the comparison of redirectId with null. The value is handed straight to ContainsKey, the same way as the Guid argument id, so it is almost certainly a plain Guid, and a Guid can never equal null. The Guid.Empty comparison is the one that decides. With throw expressions, each lookup and its failure read as one statement. The file already uses a type pattern in an is expression, so the language level should accommodate them.

Two inputs show the lookup holding steady. Take model X in factory one with RedirectId Y, and Y in factory two. Today the first search finds factory one, the second finds factory two, and factory two is asked to create X; the new lines do the same. If no factory holds Y, both forms throw KeyNotFoundException with the redirect text naming X. If X itself is unknown, both throw the "Invalid model id" text before any redirect is read.

The stream, event, device, serial and NVR handlers all obtain their providers through CreateProvider, and the gateway lists models for several contracts, so the public signatures stay untouched. Existing tests already expect KeyNotFoundException for a bad device id. Worth pinning beyond that are the full texts of both lookup failures, a redirect that crosses factories while the original id reaches ProviderCreate, and the exact message when no provider is found. The multi-loader message is harder to provoke, since it probably needs a deliberately broken assembly in the folder.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Provider folder beside the given assembly. The assembly is a parameter because
+        /// Assembly.GetCallingAssembly answers for the method that calls it, so each user of this
+        /// path has to make that call itself.
+        /// </summary>
+        private static string GetProvidersPath(Assembly assembly)
+        {
+            return Path.GetDirectoryName(assembly.Location) + @"\Providers";
+        }
+
+        /// <summary>
         /// Import all modules and drivers
         /// </summary>
         void Import()
@@ -53,7 +63,7 @@
             {
                 // Providers are looked up in a "Providers" subfolder beside the calling assembly,
                 // and only files matching JALNOBEX.Provider.*.dll are loaded.
-                string codePath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + @"\Providers";
+                string codePath = GetProvidersPath(Assembly.GetCallingAssembly());
                 
                 catalog.Catalogs.Add(new DirectoryCatalog(codePath, "JALNOBEX.Provider.*.dll"));
                 // This plain Exception is not caught by the handlers below, so it leaves the
@@ -61,7 +71,7 @@
                 if (catalog.Parts == null || !catalog.Parts.Any())
                 {
                     // raise
-                    throw new Exception("ProviderLocator - Import, Error cannot find any provider");
+                    throw ImportFailure("cannot find any provider");
                 }
             }
             catch (TargetInvocationException reTh)
@@ -75,22 +85,27 @@
                 else
                     error = reTh.Message;
 
-                throw new Exception($"ProviderLocator - Import, Error {error}", reTh);
+                throw ImportFailure(error, reTh);
             }
             catch (ReflectionTypeLoadException th)
             {
-                var sb = new System.Text.StringBuilder();
                 // Joins every loader message, one per line, falling back to the exception's own
                 // message when there are none.
-                if (th.LoaderExceptions == null || !th.LoaderExceptions.Any())
-                    sb.Append(th.Message);
-                else
-                    foreach (var ex in th.LoaderExceptions)
-                    {
-                        sb.Append(ex.Message + Environment.NewLine);
-                    }
-                throw new Exception($"ProviderLocator - Import, Error {sb}", th);
-            }
+                string error = th.LoaderExceptions == null || !th.LoaderExceptions.Any()
+                    ? th.Message
+                    : string.Concat(th.LoaderExceptions.Select(ex => ex.Message + Environment.NewLine));
+
+                throw ImportFailure(error, th);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed import, so that every failure is worded alike; the
+        /// caller throws it.
+        /// </summary>
+        private static Exception ImportFailure(string error, Exception cause = null)
+        {
+            return new Exception($"ProviderLocator - Import, Error {error}", cause);
         }
 
         /// <summary>
@@ -111,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                string dllsCodePath = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + @"\Providers";
+                string dllsCodePath = GetProvidersPath(Assembly.GetCallingAssembly());
                 throw new DllNotFoundException($"Fail to load provider - {typeof(T).ToString()} , path={dllsCodePath}", ex);
             }
         }
@@ -173,22 +188,25 @@
                 return modelInfos;
             }
 
+            /// <summary>
+            /// The first factory whose models contain the id wins; null when no factory has it.
+            /// </summary>
+            private BaseProviderFactory<T> FindFactory(Guid modelId)
+            {
+                return factorys.FirstOrDefault(drv => drv.Models.ContainsKey(modelId));
+            }
+
             public T CreateProvider(Guid id)
             {
-                // The first factory whose models contain the id wins.
-                var factory = factorys.Where(drv => drv.Models.ContainsKey(id)).FirstOrDefault();
-                if (factory == null)
-                    throw new KeyNotFoundException($"ProviderLocator.CreateProvider - {typeof(T)} Invalid model id {id}");
+                var factory = FindFactory(id)
+                    ?? throw new KeyNotFoundException($"ProviderLocator.CreateProvider - {typeof(T)} Invalid model id {id}");
                 var redirectId = factory.Models[id].RedirectId;
                 // A redirect only changes which factory builds the provider; ProviderCreate still
                 // receives the original id, and the redirect target must appear in some factory's
                 // model table.
-                if (redirectId != null && redirectId != Guid.Empty)
-                {
-                    factory = factorys.Where(drv => drv.Models.ContainsKey(redirectId)).FirstOrDefault();
-                    if (factory == null)
-                        throw new KeyNotFoundException($"ProviderLocator.CreateProvider - {typeof(T)} Invalid Redirect model id {id}");
-                }
+                if (redirectId != Guid.Empty)
+                    factory = FindFactory(redirectId)
+                        ?? throw new KeyNotFoundException($"ProviderLocator.CreateProvider - {typeof(T)} Invalid Redirect model id {id}");
                 return factory.ProviderCreate(id, logger);
 
 
